Callers of GetImage that already hold a current copy still get the whole stored image back, although HasChanged is false. Let them ask for the bytes to be left out in that case, saving pointless transfers. Calls written as today must behave as before.

GetImage takes the caller's timestamp, but the query never sees it. The SELECT always asks for LastChanged and the image column together, and the comparison happens only after the row has been read. As the closing comment says, Image is filled even when HasChanged stays false. A caller that only wants to know whether its copy is stale therefore pays for the full image on every check.

Always dropping the bytes would be simpler, but some callers probably use Image without looking at HasChanged, so I make it an optional last parameter, skipUnchanged, defaulting to false. Setting Image to null in C# afterwards would not help either, because the data would already have left the database. The comparison has to sit in the SQL, as a Case around the image column, with the timestamp bound as a parameter. The alias keeps the column name, so reading the value by name still works, and the Is Not Null filter still tests the stored column.

The trap is the existing DBNull check: a skipped image arrives as null and would be reported as not found. The unchanged case has to return before that check, with FoundImage true and LastChanged filled. Its condition, not newer than the passed timestamp, is the exact opposite of the one in the Case. When lastChanged is null there is nothing to compare with, so the plain column is selected and the image comes back as usual.

Take a stored time of 10:05. A caller passing 10:05 gets HasChanged false plus the full bytes today, and still does by default; with skipUnchanged it gets HasChanged false and a null Image. Passing 10:00 gives HasChanged true and the bytes either way. Tests should pin down the equal, older and null timestamps with the option on, and the equal timestamp with it off. Existing source calls still compile, though separately built assemblies need a rebuild because the signature grows.

@@ -155,15 +155,23 @@
         }
         
         /// <param name="lastChanged">Can be null</param>
+        /// <param name="skipUnchanged">If true, Image stays null when the stored image is not newer
+        /// than lastChanged. Has no effect when lastChanged is null.</param>
         public static async Task<GetImageResult> GetImage(DbConnection connection, int webSettingsId, ImageResource image,
-            DateTimeOffset? lastChanged)
+            DateTimeOffset? lastChanged, bool skipUnchanged = false)
         {
             // The column name is taken from the enum's Description and written directly into the
             // SQL text, because a column name cannot be passed as a parameter.
             string column = EnumHelper.GetEnumDescription(image);
             var cmd = connection.CreateCommand();
+            string imageValue = column;
+            if (skipUnchanged && lastChanged != null)
+            {
+                imageValue = $"Case When LastChanged > @lastChanged Then {column} End As {column}";
+                cmd.Parameters.Add(new SqlParameter("@lastChanged", lastChanged.Value));
+            }
             cmd.CommandText = $@"
-SELECT Top 1 LastChanged, {column}
+SELECT Top 1 LastChanged, {imageValue}
 FROM AppSettings
 WHERE
 {column} Is Not Null
@@ -180,6 +188,13 @@
 
             reader.Read();
             DateTimeOffset newLastChanged = (DateTimeOffset) reader["LastChanged"];
+            // With skipUnchanged, the query leaves out an image that is not newer, so this case
+            // must return before the null check below.
+            if (skipUnchanged && newLastChanged <= lastChanged)
+            {
+                reader.Close();
+                return new GetImageResult {FoundImage = true, HasChanged = false, LastChanged = newLastChanged};
+            }
             // The WHERE clause already excludes null images, so this check is a second guard
             // before the byte[] cast.
             if (reader[column] == DBNull.Value)
@@ -200,7 +215,7 @@
             // The explicit null test is needed because comparing with a null DateTimeOffset?
             // yields false. For example, if the caller passes 10:00 and the stored value is 10:05,
             // HasChanged is true. With equal or older timestamps it stays false, but Image is
-            // still filled.
+            // still filled; with skipUnchanged set, that case has already returned above.
             if (lastChanged == null || newLastChanged > lastChanged)
             {
                 result.HasChanged = true;
